When a file is missing from the storage folder but a copy sits next to the executable, that installed copy is used for writing as well as reading. Saving settings, or opening such a file for writing, therefore changes the files shipped with the program, and fails where the program folder is read-only.

Add an application setting, `poiLocalStorageKeepInstalledFiles`. When it is "true", writes must always land in the storage folder, starting from the installed content, and the installed file must stay untouched. Reads keep their present lookup order. Without the setting nothing changes.

`GetPathForFile` answers one question for two kinds of caller. It prefers a file in the storage folder, then an existing file in the directory returned by `GetSecondaryDirectory`, which is the application's base directory, and only then the storage path for something new. For reading that order is sensible: an installed file acts as a default until a local one exists. `SaveConfigSettings` and `OpenFile` ask the same question, though, so when only the installed file exists, the installed file is also what gets written.

Take a storage folder of C:\Data, a program folder of C:\App, and a settings file settings.xml that exists only in C:\App. Today `SaveConfigSettings("settings", ...)` gets C:\App\settings.xml as its path and prepares C:\App as the directory to write in. With the new setting at "true", the same call gets C:\Data\settings.xml, and C:\App\settings.xml keeps its content. On the next lookup the storage copy exists, so `GetPathForFile` returns it first and the saved values are found without any change to the read side.

I want this to be opt-in. Some installations may rely on settings being kept beside the executable, and moving their writes elsewhere without being asked would surprise them. The program creates this service with no constructor arguments, so an application setting reaches it without touching that call. `bool.TryParse` accepts "true" in any casing and returns false for a missing value, so an absent setting means the present behaviour. A value such as "1" or "yes" also counts as off, and the comment on the setting should say that only "true" turns it on.

The simplest alternative is to hand writers the storage path directly. That would do for a save that serializes a complete settings object, but not for `OpenFile`. Appending to an installed log.txt containing "abc" would start an empty C:\Data\log.txt, and since the storage folder wins on lookup, "abc" would vanish from every later read. So the write path has to carry the installed content across first. With the copy in place, appending "def" leaves "abcdef" in C:\Data\log.txt and "abc" in C:\App\log.txt. I use the same helper for saving too, so both writers follow one rule, at the price of one extra copy on the first save.

In `OpenFile` the requested access decides, not the mode. Opening an existing file with mode Open and ReadWrite access modifies it just as surely as appending does, while OpenOrCreate with Read access on an installed file changes nothing and needs no copy. Testing the Write bit of `parameters.Access` covers both Write and ReadWrite. Requests for Read alone keep going through `GetPathForFile` and never cause a copy.

The copy itself has a few traps. The storage folder may not exist yet, so the helper creates it before copying. `File.Copy` carries attributes over, and installed files can be read-only, which would make the fresh copy unwritable, so I reset its attributes to Normal. I leave overwriting off: if another writer creates the storage file in the meantime, the copy throws an `IOException` and does not wipe out what that writer stored.

Two consequences deserve a mention. Once a file has been copied, a newer installed version of it is no longer picked up, because the storage copy takes precedence; that is inherent in keeping local changes. And CreateNew on a file that exists only beside the executable should still fail because the file exists, but with the setting on it leaves an identical copy in the storage folder.

Tests should pin the default first: with the setting absent, a save still targets the installed file. With it on, they should check a save, an append and a ReadWrite open, each time comparing the installed file before and after. A read-only installed file, a missing storage folder, a Read open that creates no copy, and a file already in storage complete the set.

@@ -129,6 +129,17 @@
 		}
 
 		/// <summary>
+		/// True if the "poiLocalStorageKeepInstalledFiles" setting is "true": files next to the
+		/// executable are then only read, and changes to them go to the storage folder. Any other
+		/// value, or no value, leaves this off.
+		/// </summary>
+		static bool KeepInstalledFiles()
+		{
+			bool keep;
+			return bool.TryParse(ConfigurationManager.AppSettings["poiLocalStorageKeepInstalledFiles"], out keep) && keep;
+		}
+
+		/// <summary>
 		/// Returns an existing file in the storage folder, else an existing file next to the
 		/// executable, else the storage-folder path so new files are created there.
 		/// </summary>
@@ -147,6 +158,30 @@
 				return secondaryPath;
 
 			// Default case: Primary path makes sense to create, there is no possible fallback directory
+			return primaryPath;
+		}
+
+		/// <summary>
+		/// Returns the path to use when a file is about to be changed. This is the same path as
+		/// for reading, unless installed files are to be kept: a file found only next to the
+		/// executable is then copied to the storage folder, and the copy is returned.
+		/// </summary>
+		string GetPathForWrite(string filename)
+		{
+			string path = GetPathForFile(filename);
+			if (!KeepInstalledFiles())
+				return path;
+
+			string primaryPath = CombineWithinDirectory(GetPrimaryDirectory(), filename);
+			if (path == primaryPath)
+				return path;
+
+			Directory.CreateDirectory(Path.GetDirectoryName(primaryPath));
+			// Does not overwrite, so a file another writer has just created there is not lost.
+			File.Copy(path, primaryPath);
+			// The copy inherits the attributes; a read-only installed file must not give a
+			// read-only copy.
+			File.SetAttributes(primaryPath, FileAttributes.Normal);
 			return primaryPath;
 		}
 
@@ -209,7 +244,7 @@
 
 		void SaveConfigSettings(string name, SimpleConfigSettings settings)
 		{
-			string path = GetPathForFile(name + ".xml");
+			string path = GetPathForWrite(name + ".xml");
 
 			// Will not throw if the directory exists, so just call it. This should only "fail" if something has gone badly wrong
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -359,7 +394,9 @@
 				apath = apath.Substring(originPath.Length);
 			}
 
-			string fullPath = GetPathForFile(apath);
+			// The access decides, not the mode: Open with write access changes an existing file too.
+			bool forWrite = (parameters.Access & FileAccess.Write) != 0;
+			string fullPath = forWrite ? GetPathForWrite(apath) : GetPathForFile(apath);
 
 			// Open only reads an existing file; any other mode may create one, so the folder must
 			// exist first.
